The date range on a transit reminder cell can come out backwards when the end date precedes the start date, and a transit within a single local day shows that date twice. The cell should list the earlier date first and show one date for a same-day transit.

The constructor builds `DisplayTime` by converting `transit.StartDate` and `transit.EndDate` to local time and joining them in response order with " - ". Nothing checks that the two values are in order or that they differ. If the response gives them reversed, the cell reads like a range that runs backwards in time. If both fall on the same local day, it reads "Mar 4, 2024 - Mar 4, 2024", which looks like a mistake. The text is meant to be a human-readable span, so the fix belongs where the text is built.

I will convert both ends to local time first and keep them in locals. If the end comes before the start, I swap them. Then I compare their local calendar dates. A same-day transit gets a single formatted date; anything else keeps the existing "start - end" form. I use `var` for the locals so the code does not depend on whether the response exposes `DateTime` or `DateTimeOffset`. Both types support `ToLocalTime`, `<`, `.Date` and `ToString(format)`, and `ToString(format)` uses the current culture just as the interpolation does today. Because the format now appears three times, I pull "MMM d, yyyy" into a private constant so the two branches cannot drift apart. Reordering the values in the response model instead would change shared data that other code probably relies on, so the fix stays in the cell.

The same-day check uses local dates on purpose. A transit from 23:00 to 01:00 UTC can land on one local day in one timezone and on two in another, and the cell should reflect what the user's calendar shows. Equal start and end instants also collapse to one date. Callers that copy `DisplayTime` into an encoded cell for navigation get the new text unchanged, so nothing else needs to change. The constructor comment describing the format has to be updated.

Take a start of Mar 4, 2024 10:00 and an end of Mar 4, 2024 18:00 local. Today the cell shows "Mar 4, 2024 - Mar 4, 2024"; afterwards it shows "Mar 4, 2024". A start of Mar 10 with an end of Mar 4 shows "Mar 10, 2024 - Mar 4, 2024" today and "Mar 4, 2024 - Mar 10, 2024" afterwards. Tests should cover both of these cases and an ordinary multi-day range, which must keep its current text.

@@ -12,6 +12,8 @@
 
 public class TransitReminderCellViewModel : BaseCellViewModel
 {
+    private const string DisplayDateFormat = "MMM d, yyyy";
+
     #region properties
 
     private string transitingPlanet;
@@ -113,8 +115,19 @@
         PlanetImage = transit.TransitingPlanet.ToPlanetTransit().PlanetTransitToIcon(true, false);
 
         // Both ends are converted to local time and shown as abbreviated month, day without a
-        // leading zero and four-digit year, joined by " - "; a day of 4 shows as 4, not 04.
-        DisplayTime = $"{transit.StartDate.ToLocalTime():MMM d, yyyy} - {transit.EndDate.ToLocalTime():MMM d, yyyy}";
+        // leading zero and four-digit year; a day of 4 shows as 4, not 04. The earlier date always
+        // comes first, joined by " - ", and a transit that starts and ends on the same local day
+        // shows that single date.
+        var start = transit.StartDate.ToLocalTime();
+        var end = transit.EndDate.ToLocalTime();
+        if (end < start)
+        {
+            (start, end) = (end, start);
+        }
+
+        DisplayTime = start.Date == end.Date
+            ? start.ToString(DisplayDateFormat)
+            : $"{start.ToString(DisplayDateFormat)} - {end.ToString(DisplayDateFormat)}";
     }
 
     #endregion
